Starting a flight schedule by hand can leave bad data on the schedule item in two cases. When the departure date is empty, the entry is either saved as a departure in the year 1 or ends in a general application error. When the save itself fails, the item the caller handed over still carries the new departure, crew, passenger count and in-flight status, even if the user then closes the dialog. An empty date should be refused with a clear warning, and a failed save should leave the item as it was before the attempt.

The dialog works directly on the object it is given. The caller creates the form and assigns its own item to FlightScheduleItem, so whatever the save handler writes to _fsi is at once visible to the maintenance screen that owns the item. That is fine when the save succeeds, but it means each half-finished attempt is visible too. I see two ways an attempt goes wrong and leaves something unusable behind.

The first is the save that throws. The handler assigns ActualDeparture, Captain, FirstOfficer, ActualPax and Status one after another and only then calls Persist. If Persist throws, control goes to the catch block, which resets the cursor, reports the error and leaves the dialog open. Nothing there touches the item, so it stays marked InFlight with values that were never confirmed as stored. If the user gives up and presses Close, the caller gets Cancel, which ought to mean that nothing happened, while its item says the flight has departed.

Take an item with no captain, a recorded passenger count of 0 and some status other than InFlight. The user enters a captain and 120 passengers, and Persist throws. Under the present lines the item now holds that captain, 120 and InFlight. With the change it goes back to no captain, 0 and its earlier status before the error is even reported, so a later Cancel is truthful.

The second case is a departure date that has been cleared. The code takes Year, Month and Day from dtDeparture.DateTime without asking whether there is a date at all. A date editor with this kind of property probably returns DateTime.MinValue when it is empty, and the result is then a perfectly constructible moment on 1 January of year 1. No comparison against the present time would object to it, because it lies in the past.

What follows depends on the offset. With an empty date, a time of 14:30 and offset 0, the item gets a departure of 0001-01-01 14:30 and that is persisted. With a time of 03:00 and offset 5.5, AddHours(-5.5) falls below the smallest DateTime and throws ArgumentOutOfRangeException, so the user sees a generic error for what is simply a missing field. At midnight with offset 0 the stored value is exactly DateTime.MinValue, which probably reads elsewhere as no departure at all, on an item that claims to be in flight. Under the new lines all three inputs stop at the same warning, and nothing is written.

For the date I test dtDeparture.DateTime.Date against DateTime.MinValue right before the departure is built, after the timezone check. Keeping it after that check means that someone who has left both empty still gets the timezone message first, as today. Comparing only the date part matters if the editor carries a time of its own. I use the same warning style as the neighbouring checks and the title "Invalid Actual Departure", with a new sentence saying that a date must be entered. That sentence goes through ResourceString like the others. How that function treats a text without a translation still has to be checked, and the resource files may want an entry for it.

For the failed save I considered changing only the order, with Status assigned last. That does not help, because Persist has to see all the values on the item, so they must be there before the call that can fail. Working on a copy would be cleaner in theory, but it needs a reliable way to copy a cFlightScheduleItem and to hand the result back, and the caller keeps its reference to the original object. Remembering the five values the dialog changes and putting them back is smaller and stays entirely within what this form is responsible for.

I put that in a private method, PersistStart, which reads the earlier values, writes the new ones, calls Persist, and on any exception restores the five and rethrows. The bare throw keeps the original exception, so the handler's own catch still resets the cursor and reports it as it does now. Putting the restore directly into the handler's catch would be wrong: that block also covers the success message shown after Persist, and an exception there would undo values that really had been saved. Scoping the inner try to the writes and the call avoids this.

There is a small extra gain in passing the values as arguments. The conversion of spnPax.Value and the subtraction of the offset are both evaluated before the method starts. At present the passenger conversion runs after departure and crew have been assigned, so an overflow there would leave three fields changed. With the arguments worked out first, such a failure happens while the item is still untouched.

The restore does have limits. It covers the properties this dialog sets and nothing that Persist itself may alter on the item, and it cannot tell whether a failing Persist had already stored something; that depends on how Persist is written and is probably worth a look. The typed values are in the controls, not on the item, so the user can fix the cause and press Save again without retyping, and the second attempt takes its snapshot from the restored state.

Tests should pin the item's state, not just the dialog's. With a Persist that throws, all five properties must equal their earlier values, the exception must still reach the error report and DialogResult must stay unset. With an empty date, Persist must not be called and the item must not change, for zero, positive and negative offsets alike. With a valid entry, 14:30 at 5.5 must still be stored as 09:00 UTC with InFlight, and the dialog must return OK. The comments that describe how the item is written also need to mention that a failed save is taken back.

@@ -1,9 +1,10 @@
 /*
  * Marks a flight schedule leg as in flight by hand. The caller sets FlightScheduleItem before
  * showing the dialog, and the setter fills the fields from that item. btnSave_Click then checks
- * the entry, converts it back to UTC, writes the departure, crew, passenger count and InFlight
- * status onto the same item, and persists it. The caller gets OK only after a successful save, and
- * Cancel on Close or when no item was set.
+ * the entry and converts it back to UTC, and PersistStart writes the departure, crew, passenger
+ * count and InFlight status onto the same item and persists it. If the save fails, the item gets
+ * its earlier values back. The caller gets OK only after a successful save, and Cancel on Close or
+ * when no item was set.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
     public partial class frmFlightScheduleStart : Form
     {
         /// <summary>
-        /// btnSave_Click writes its changes onto this item; it stays null until FlightScheduleItem
-        /// is set.
+        /// PersistStart writes the changes onto this item, which the caller also holds, and takes
+        /// them back if the save fails. It stays null until FlightScheduleItem is set.
         /// </summary>
         private cFlightScheduleItem _fsi;
 
@@ -64,6 +65,13 @@
                     MessageBox.Show(this, cGeneralFunctions.ResourceString("You must select a timezone for this departure."), cGeneralFunctions.ResourceString("Invalid Departure Timezone"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // An empty date reads as DateTime.MinValue, which would be stored as a departure in
+                // the year 1 or fall out of range when converted to UTC.
+                if (dtDeparture.DateTime.Date == DateTime.MinValue)
+                {
+                    MessageBox.Show(this, cGeneralFunctions.ResourceString("You must enter a date for this departure."), cGeneralFunctions.ResourceString("Invalid Actual Departure"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The date comes from dtDeparture and only the hour and minute from tmDeparture,
                 // so seconds are dropped.
                 DateTime departure = new DateTime(dtDeparture.DateTime.Year, dtDeparture.DateTime.Month, dtDeparture.DateTime.Day, tmDeparture.Time.Hour, tmDeparture.Time.Minute, 0);
@@ -78,12 +86,7 @@
                     return;
                 }
                 this.Cursor = Cursors.WaitCursor;
-                _fsi.ActualDeparture = departure.AddHours(-timezone);
-                _fsi.Captain = txtCaptain.Text.Trim();
-                _fsi.FirstOfficer = txtFirstOfficer.Text.Trim();
-                _fsi.ActualPax = Convert.ToInt32(spnPax.Value);
-                _fsi.Status = eFlightScheduleStatus.InFlight;
-                _fsi.Persist(true, "");
+                PersistStart(departure.AddHours(-timezone), txtCaptain.Text.Trim(), txtFirstOfficer.Text.Trim(), Convert.ToInt32(spnPax.Value));
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(this, cGeneralFunctions.ResourceString("Flight Schedule has been started manually."), cGeneralFunctions.ResourceString("Details Saved"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // This is reached only if Persist returned without throwing.
@@ -92,9 +95,43 @@
             catch (Exception ex)
             {
                 // An exception after the wait cursor was set would skip the normal reset.
-                // DialogResult is left unset here, so the dialog stays open.
+                // DialogResult is left unset here, so the dialog stays open. A failed save has
+                // already put the item back as it was, so closing the dialog leaves it unchanged.
                 this.Cursor = Cursors.Default;
                 cGeneralFunctions.ApplicationError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked entry onto the item and persists it. If that fails, the item gets its
+        /// earlier values back before the exception goes on, so it is not left marked as in flight
+        /// without a successful save. The departure is in UTC.
+        /// </summary>
+        private void PersistStart(DateTime departure, string captain, string firstOfficer, int pax)
+        {
+            DateTime previousDeparture = _fsi.ActualDeparture;
+            string previousCaptain = _fsi.Captain;
+            string previousFirstOfficer = _fsi.FirstOfficer;
+            int previousPax = _fsi.ActualPax;
+            eFlightScheduleStatus previousStatus = _fsi.Status;
+            try
+            {
+                _fsi.ActualDeparture = departure;
+                _fsi.Captain = captain;
+                _fsi.FirstOfficer = firstOfficer;
+                _fsi.ActualPax = pax;
+                _fsi.Status = eFlightScheduleStatus.InFlight;
+                _fsi.Persist(true, "");
+            }
+            catch
+            {
+                _fsi.ActualDeparture = previousDeparture;
+                _fsi.Captain = previousCaptain;
+                _fsi.FirstOfficer = previousFirstOfficer;
+                _fsi.ActualPax = previousPax;
+                _fsi.Status = previousStatus;
+                // btnSave_Click reports the error.
+                throw;
             }
         }
 
